A request made through the stand-in stays current after the test that made it is done, and making a second one loses the first. A test can therefore pass on a user that an earlier test signed in, and cannot step briefly into another user's request. Let a test confine a request to a stretch of code, after which whatever was current before is current again. Existing calls must keep working unchanged.

Request builds a new HttpContext from the url, assigns it to HttpContext.Current and signs the user in on it. It returns nothing and keeps no hold on the context it displaces. So the request has a beginning but no end: it stays current until something else assigns HttpContext.Current. The default user makes this easy to miss, because a leftover request for alice looks exactly like one a test would have made itself.

Two situations suffer. A test that forgets to make a request can still find a context if an earlier test ran in the same execution context, so its result probably depends on the order of the tests. And a test that wants to see something as alice, then as bob, then as alice again has to build alice's request anew, which gives a fresh context without whatever the first one had gathered. Today, after Request for alice and then Request for bob, HttpContext.Current.User.Identity.Name is bob and alice's context is out of reach unless the test saved it beforehand.

I want Request to remember the context that was current on entry and hand back an IDisposable that restores it. A using block then says where the request ends, also when an assertion throws inside it. With alice's request current, a using block around a request for bob reads bob inside and alice after it, and it is the same HttpContext object as before, not a rebuilt one. With nothing current at the start, the block leaves HttpContext.Current null again. A separate method that merely clears the current request would be simpler, but it could not bring back an outer request, and each test would need its own finally. A second method beside Request would repeat its url and user handling for no gain.

Changing the return type from void is compatible with how Request is called: the column protector sample calls it as a plain statement, and such a call ignores the result and leaves the request current just as now. Only a caller that passes Request itself as an Action-like delegate would stop compiling, which still has to be checked but is unlikely for a helper like this. The url parsing, the response writer and the sign-in stay as they are.

Ending a request should put back the earlier context whatever happened in between, so a plain Request made inside the block is undone as well. Ending it twice must do nothing the second time; otherwise a late second Dispose could throw away a newer request. Tests worth having are the nested alice and bob case, comparing the context by reference, the case that starts from null, and a double Dispose with a new request made between the two calls.

@@ -56,11 +56,37 @@
             typeof(System.Web.UI.Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { HttpContext.Current });
         }
 
-        public static void Request(string url, string user = "alice")
+        /// <summary>
+        /// Makes a request to the url current, with the user signed in. It stays current until the next
+        /// one, or until the result is disposed, which puts back what was current before it.
+        /// </summary>
+        public static IDisposable Request(string url, string user = "alice")
         {
+            HttpContext previous = HttpContext.Current;
             Uri uri = new Uri(url);
             HttpContext.Current = new HttpContext(new HttpRequest("", uri.GetLeftPart(UriPartial.Path), uri.Query.TrimStart('?')), new HttpResponse(new StringWriter()));
             HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(user), new string[0]);
+            return new RequestScope(previous);
+        }
+
+        /// <summary>Ends a request: puts back, once, the context that was current before it.</summary>
+        private sealed class RequestScope : IDisposable
+        {
+            private readonly HttpContext previous;
+            private bool ended;
+
+            public RequestScope(HttpContext previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                ended = true;
+                HttpContext.Current = previous;
+            }
         }
     }
 }
